When subscribing through a CtiHookProxy fails partway, the proxy's forwarding handlers stay wired to the shared hook, and trying again wires them a second time. When unsubscribing fails partway, the handlers also stay wired, and another attempt can take a second subscription from a hook that other proxies still use. A failed Subscribe should leave nothing of the proxy behind and should be safe to repeat. A failed Unsubscribe should still end the proxy for good, so later calls do nothing. In both cases the caller must still get an exception.

Subscribe does three things that last beyond the call. It attaches the forwarding handlers to m_Hook, adds a subscription to the hook, and registers the proxy in m_Helper.Trans when there is a helper. Only after all of that does it set m_Subscribed. If m_Hook.Subscribe() throws, the handlers are already on the hook while the proxy still counts as not subscribed. The hook's own Subscribe is the likely place for a failure, since the first proxy triggers the create request there.

That half-done state cannot be repaired from outside. Unsubscribe returns at once when m_Subscribed is false, so it never reaches Detach, and the hook goes on holding the proxy's handlers. Because the hook is shared, another proxy can bring it to life later, and the failed proxy would then start forwarding events its owner believes it never asked for. The same gap exists one step later: if the Trans.Add call throws, the handlers and also a counted subscription are left behind, so the last real subscriber is no longer the last one in the hook's count.

Unsubscribe has the mirror problem. It removes the proxy from Trans, calls m_Hook.Unsubscribe(), detaches, and only then changes the two flags. An exception from the hook skips Detach and leaves m_Subscribed true. The proxy has vanished from the helper's collection, still forwards events, and will call m_Hook.Unsubscribe() again if the caller tries once more.

Take a proxy whose hook throws on the first Subscribe and succeeds on the second. Under the present lines Attach runs twice and m_Subscribed becomes true after the second call. CtiHookMsgProxy and the other subclasses override Attach and Detach, probably with plain event additions and removals, so each event would be forwarded twice, and the single Detach in a later Unsubscribe would take off only one of the two handlers. With the new lines the first failure runs Detach before the exception leaves, so the second call starts clean, each event is forwarded once, and the later Unsubscribe leaves nothing attached.

For the other direction, take a subscribed proxy whose hook throws from Unsubscribe, and a caller that calls Unsubscribe twice. Today the first call throws with m_Subscribed still true, and the second call reaches m_Hook.Unsubscribe() again, so one subscription is paid back twice. After the change the first call still throws, but Detach has run, m_Subscribed is false and m_Unsubscribed is true. The second call returns at the top, and the hook sees exactly one Unsubscribe for one Subscribe.

For Subscribe I undo exactly the steps that completed. If the hook throws, only Detach runs, because I treat a hook that threw as not having taken the subscription. If registering with the helper throws, the subscription is given back and then the handlers come off. Calling m_Hook.Unsubscribe() in both cases would look more uniform, but it could take away a count belonging to another proxy. Whether CtiHook raises its count before sending the create request still has to be checked; if it does and then throws, that is for the hook itself to put right.

Moving Attach behind m_Hook.Subscribe() would be a shorter way to avoid the leftover handlers, and I reject it. The create request goes out from that call, and an early event could arrive before the handlers are in place. The present order, with attaching first, guards against that, so I keep it and add the undoing around it. An exception from Attach itself behaves as it does now, because at that point nothing has been counted or registered.

For Unsubscribe I choose to make a failure final instead of letting the caller resume. Resuming would need a record of which step failed, and for the hook call the proxy cannot tell whether the count was already reduced when the exception came. Repeating the call risks pulling the hook away from other proxies, while stopping risks at most a subscription that lingers. For a one-shot subscription the second risk is the milder one. The price is that a caller who retries after an exception now gets a silent return where the hook was called again before, and I put that in the method's summary.

Setting both flags before the work starts also covers a handler that calls Unsubscribe while the hook is unsubscribing. At present such a nested call finds m_Subscribed true and goes through all the steps again; with the flags set first it returns immediately. The steps keep their order on the successful path: helper, hook, handlers. Giving back the subscription and detaching is needed from both methods, so it belongs in one small private method, where a finally block makes sure Detach runs even when the hook throws.

One limit remains around exceptions. The original exception is rethrown unchanged as long as the undoing succeeds. If the undoing throws as well, the later exception replaces the first, and the same holds when both the helper and the hook fail during Unsubscribe. I accept that instead of swallowing errors, since the caller learns of a failure either way. No signature changes, so the existing proxy subclasses should compile as they are.

Tests should use a hook that can be told to throw and a proxy subclass that counts Attach and Detach. They should pin down that a failed Subscribe leaves the two counts equal and passes on the hook's exception, and that a repeated Subscribe then ends with one attachment outstanding. For Unsubscribe, a throwing hook must still lead to one Detach, and a second call must not reach the hook. A plain subscribe and unsubscribe should also be checked for its unchanged order of steps, with and without a helper.

@@ -5,6 +5,8 @@
  * subscription count, so only the first proxy triggers the create request and only the last
  * triggers the destroy request. Subclasses override Attach and Detach to wire up their forwarding
  * handlers.
+ * A Subscribe that fails undoes the steps it has completed and may be called again. An Unsubscribe
+ * that fails still detaches the handlers and uses the proxy up.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,7 @@
         /// </summary>
         private bool m_Subscribed;
         /// <summary>  
-        /// Unsubscribed or not.
+        /// Unsubscribed or not. Set before the hook is released, so it also holds when that fails.
         /// </summary>
         private bool m_Unsubscribed;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>  
-        /// Subscribe the hook.
+        /// Subscribe the hook. If this throws because the hook or the helper fails, the proxy is
+        /// not subscribed, its handlers are detached and Subscribe may be called again.
         /// </summary>
         public void Subscribe()
         {
@@ -68,16 +71,35 @@
             // cached hook for this type and id is not a T.
             Attach((T)(object)m_Hook);
 
-            m_Hook.Subscribe();
+            try
+            {
+                m_Hook.Subscribe();
+            }
+            catch
+            {
+                // The hook has not accepted the subscription, so there is none to give back.
+                // Only the handlers have to go.
+                Detach((T)(object)m_Hook);
+                throw;
+            }
 
-            if (m_Helper != null)
-                m_Helper.Trans.Add(this);
+            try
+            {
+                if (m_Helper != null)
+                    m_Helper.Trans.Add(this);
+            }
+            catch
+            {
+                ReleaseHook();
+                throw;
+            }
 
             m_Subscribed = true;
         }
 
         /// <summary>  
-        /// Unsubscribe the hook.
+        /// Unsubscribe the hook. If this throws, the handlers are detached all the same and the
+        /// proxy counts as unsubscribed: calling Unsubscribe again does nothing.
         /// </summary>
         public void Unsubscribe()
         {
@@ -86,15 +108,35 @@
             if (!m_Subscribed)
                 return;
 
-            if (m_Helper != null)
-                m_Helper.Trans.Remove(this);
-
-            m_Hook.Unsubscribe();
-
-            Detach((T)(object)m_Hook);
-
+            // The flags change first: neither a nested call nor a retry after a failure may take
+            // a second subscription from the shared hook.
             m_Subscribed = false;
             m_Unsubscribed = true;
+
+            try
+            {
+                if (m_Helper != null)
+                    m_Helper.Trans.Remove(this);
+            }
+            finally
+            {
+                ReleaseHook();
+            }
+        }
+
+        /// <summary>  
+        /// Give the subscription back to the hook and detach the handlers, even if the hook throws.
+        /// </summary>
+        private void ReleaseHook()
+        {
+            try
+            {
+                m_Hook.Unsubscribe();
+            }
+            finally
+            {
+                Detach((T)(object)m_Hook);
+            }
         }
 
         protected virtual void Attach(T hook)
